The arrow buttons of SmartNumericUpDown know only two steps: 1 when the caret is in the whole part, and the smallest decimal unit when it is behind the separator. Moving 1234.50 up to 1734.50 therefore takes hundreds of clicks or retyping, and after each step the caret jumps to the start or to just behind the separator.

Add an opt-in StepAtCaret property, off by default. When it is on, the arrows should step the digit to the left of the caret, and the caret should stay with that digit so repeated steps continue. Controls that leave it off must behave as they do now.

The stepping logic reduces the caret to one yes-or-no question: is it behind the decimal separator or not? AdjustIncrement sets Increment to 1 when there is no separator or the caret is at or before it, and to ten to the power of minus DecimalPlaces otherwise. Everything else the caret says about the user's intent is thrown away, although its exact position is already at hand in caretPos.

The caret handling after the step has the same coarseness. RestoreCaretSection puts the caret just after the separator if _caretInDecimal is true, and at the start of the text if not. So even if the step size were finer, the second click would start from a different position than the first. Step size and caret position have to be solved together, or digit stepping works exactly once.

Take the text "1234.50" with two decimal places and the caret at index 2, between the 2 and the 3. The separator is at index 4, so the present lines choose a step of 1, one click up gives 1235.50, and the caret goes to index 0. With digit stepping, two digits lie between the caret and the separator, so the place is 2, the step is 100, the value becomes 1334.50, and the caret goes back to index 2. The next click gives 1434.50.

On the decimal side, "1234.56" with the caret at index 6 stands behind the 5. Today that steps by 0.01 to 1234.57 and the caret lands at index 5. With the property on, one digit lies between the separator and the caret, so the place is -1, the step is 0.1, the result is 1234.66, and the caret returns to index 6.

I make this opt-in through StepAtCaret, with a default of false. Replacing the old rule outright would be less code, but it would change what the arrows do for anyone who has typed 12.5 into a two-decimal field: the caret sits at the end, and the step would go from 0.01 to 0.1. The control serves data entry, where a handler reports out-of-range values to the user, so a silently larger step is not something I want to impose on existing forms. The DefaultValue attribute keeps the designer from writing the property out when it is off.

I store a power of ten, _caretPlace, instead of a character index. An index is not stable across a step: "95" with the caret behind the 9 becomes "105" after a step of 10, and index 1 would then point behind the hundreds digit. Place 1 leads to index 2 in the new text, which is still behind the tens digit. Measuring from the separator, or from the end of the text when there is none, gives that stability for free.

Only digits are counted in both directions. A minus sign or a group separator therefore does not shift the place: in "1,234" a caret on either side of the comma means thousands, and the caret comes back to just after the comma. The two mapping helpers are near inverses of each other, which makes them easy to reason about and to check against one another.

When no digit stands before the caret, there is nothing to pick, and _caretPlace is null. The step is then 1 and the caret goes to the start, which is what the old rule gives for that position too. This matters because a user who has just arrived in the field probably has the whole text selected, with the selection starting at 0, and an arrow press there should not jump by the leading digit.

Two cases need a decision on the decimal side. A caret directly behind the separator has no decimal digit to its left, so I let it take the first decimal. Digits typed beyond DecimalPlaces would ask for a step that the displayed value cannot show, so the place is limited to the smallest unit. With DecimalPlaces at 0 that limit yields place 0 and a step of 1, which matches the present formula.

On the whole side the limit is the range of decimal. Ten to the power of 28 still fits, while 29 does not, and the cast from double would throw. Someone can type a very long number before pressing an arrow, so the place is capped at 28. Whatever the step is, keeping the result between Minimum and Maximum is still the job of the base step, as it probably is for a step of 1 today.

A digit can also vanish. If "105" steps down by 100, the text becomes "5" and there is no hundreds digit left. The leftward scan runs out of digits and the caret stops at the start, so the next step is 1. I considered remembering the place until the user moves the caret, but that needs tracking of caret movement and makes the step size invisible on screen. Having the caret always show what will be stepped seems the more honest rule.

Timing is the less obvious part. The caret is restored through BeginInvoke, so it happens only after the current message is done. A mouse wheel notch probably runs several steps in one go, and the second of them would then read a caret that the text update has likely reset, giving 100 followed by 1 and 1. In digit mode I therefore move the caret at once as well as in the deferred callback. The deferred pass stays in case something still touches the text afterwards, and doing it twice is harmless. With the property off, only the deferred pass runs, as now.

AdjustIncrement now relies on SaveCaretSection having run, because that is where the place is found. UpButton already calls them in that order, and I state the dependency in its comment so nobody swaps them; DownButton should be checked for the same order. Hexadecimal display is excluded from digit stepping, since powers of ten do not correspond to hexadecimal digits. Such a control keeps the two-step rule even when StepAtCaret is set.

Tests should pin down the step and the caret for the two examples above, for "95" growing to "105", for "105" shrinking to "5", for a grouped number and for a caret at index 0. They should cover two consecutive UpButton calls without pumping messages, expecting the same place both times. Most important, the same positions with StepAtCaret off must still give 1 or the smallest unit and the old caret positions.

@@ -3,7 +3,8 @@
  * the next control and sets a flag, and the following lost-focus handling then clicks the form's
  * accept button. The arrow buttons step by 1 or by the smallest decimal unit, depending on whether
  * the caret sits after the decimal separator; the caret section is saved before the step and
- * restored after it. A typed value outside Minimum–Maximum raises a cancellable event. If that
+ * restored after it. With StepAtCaret on, they step the digit left of the caret instead, and the
+ * caret stays with that digit. A typed value outside Minimum–Maximum raises a cancellable event. If that
  * event is cancelled, the text is put back and focus stays in the control.
  */
 using System;
@@ -23,6 +24,15 @@
     /// </summary>
     private bool _caretInDecimal;
     /// <summary>
+    /// Power of ten of the digit left of the caret, set by SaveCaretSection: 2 for hundreds, 0 for
+    /// ones, -1 for tenths. Null when no digit stands there or digit stepping is off.
+    /// </summary>
+    private int? _caretPlace;
+    /// <summary>
+    /// The largest power of ten that fits into a decimal.
+    /// </summary>
+    private const int MaxCaretPlace = 28;
+    /// <summary>
     /// Set only by Enter in ProcessDialogKey and cleared on every path through OnLostFocus, so a
     /// later focus loss cannot click the accept button.
     /// </summary>
@@ -32,6 +42,18 @@
     {
         Increment = 1;
     }
+
+    /// <summary>
+    /// When true, the arrow buttons step the digit left of the caret and the caret stays with that
+    /// digit. When false, they step by 1 or by the smallest decimal unit.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Indicates whether the arrow buttons step the digit to the left of the caret.")]
+    public bool StepAtCaret { get; set; }
+
+    // Powers of ten do not match hexadecimal digits, so that display keeps the plain steps.
+    private bool StepsDigitAtCaret => StepAtCaret && !Hexadecimal;
 
     protected override bool ProcessDialogKey(Keys keyData)
     {
@@ -64,7 +86,8 @@
     public override void UpButton()
     {
         SaveCaretSection();
-        // Must run before the base step, because the step reads Increment.
+        // Must run after SaveCaretSection, which finds the digit at the caret, and before the base
+        // step, because the step reads Increment.
         AdjustIncrement();
         base.UpButton();
         RestoreCaretSection();
@@ -189,6 +212,7 @@
         // With text "12.34" and separator ".", pos is 2: a caret at 3 gives true, and a caret at 2
         // (before the separator) gives false.
         _caretInDecimal = pos >= 0 && caretPos > pos;
+        _caretPlace = StepsDigitAtCaret ? FindCaretPlace(text, caretPos, pos) : null;
     }
 
     private void RestoreCaretSection()
@@ -196,14 +220,26 @@
         if (_textBox is null)
             return;
 
+        // Digit stepping also moves the caret at once, so that a further step made before the
+        // deferred callback runs still finds the same digit.
+        if (StepsDigitAtCaret)
+            MoveCaret(_textBox);
+
         BeginInvoke(new MethodInvoker(() =>
         {
-            var text = _textBox.Text;
-            var pos = text.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+            MoveCaret(_textBox);
+        }));
+    }
+
+    private void MoveCaret(TextBox textBox)
+    {
+        var text = textBox.Text;
+        var pos = text.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+        if (StepsDigitAtCaret)
+            textBox.SelectionStart = FindCaretIndex(text, pos, _caretPlace);
+        else
             // The caret goes just after the separator, or to the start of the text.
-            var caretPos = _caretInDecimal && pos >= 0 ? Math.Min(pos + 1, text.Length) : 0;
-            _textBox.SelectionStart = caretPos;
-        }));
+            textBox.SelectionStart = _caretInDecimal && pos >= 0 ? Math.Min(pos + 1, text.Length) : 0;
     }
 
     private void AdjustIncrement()
@@ -214,10 +250,68 @@
         var text = _textBox.Text;
         var caretPos = _textBox.SelectionStart;
         var pos = text.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-        if (pos == -1 || caretPos <= pos)
+        if (StepsDigitAtCaret)
+            Increment = (decimal)Math.Pow(10, _caretPlace ?? 0);
+        else if (pos == -1 || caretPos <= pos)
             Increment = 1;
         else
             Increment = (decimal)Math.Pow(10, -DecimalPlaces);
+    }
+
+    // Only digits count, so a sign or a group separator does not shift the place.
+    private int? FindCaretPlace(string text, int caretPos, int separatorPos)
+    {
+        if (separatorPos >= 0 && caretPos > separatorPos)
+        {
+            // Directly after the separator the first decimal is meant. Digits typed beyond
+            // DecimalPlaces count as the smallest unit.
+            var decimals = Math.Max(1, CountDigits(text, separatorPos, caretPos));
+            return -Math.Min(decimals, DecimalPlaces);
+        }
+
+        if (CountDigits(text, 0, caretPos) == 0)
+            return null;
+
+        var integerEnd = separatorPos >= 0 ? separatorPos : text.Length;
+        return Math.Min(CountDigits(text, caretPos, integerEnd), MaxCaretPlace);
+    }
+
+    private static int FindCaretIndex(string text, int separatorPos, int? place)
+    {
+        if (place is null)
+            return 0;
+
+        var index = separatorPos >= 0 ? separatorPos : text.Length;
+        var remaining = Math.Abs(place.Value);
+
+        // Ends at the start of the text when the step has made the number too short for the place.
+        while (place > 0 && remaining > 0 && index > 0)
+        {
+            index--;
+            if (char.IsDigit(text[index]))
+                remaining--;
+        }
+
+        while (place < 0 && remaining > 0 && index < text.Length)
+        {
+            if (char.IsDigit(text[index]))
+                remaining--;
+            index++;
+        }
+
+        return index;
+    }
+
+    private static int CountDigits(string text, int start, int end)
+    {
+        var count = 0;
+        for (var i = start; i < end; i++)
+        {
+            if (char.IsDigit(text[i]))
+                count++;
+        }
+
+        return count;
     }
 }
 
